Composing maxall CSV files always produces output at the least common multiple of the input split counts. Users sometimes need the merged result at a finer, specific resolution, for example to line it up with another dataset already split at 200 or 1000. Today that is impossible without re-splitting the inputs first. Callers should be able to optionally ask for a target split count. It must be accepted only when it is a supported count and every input divides into it evenly. Otherwise the run should fail cleanly before anything is read or written. Calls that do not ask should behave exactly as now.

Today `ComposeMaxAllCSV` reads every header and passes the list to `GetTargetSplitCnt`. The result, `lcm`, becomes the only fine split count used. `SplitMeshDataRead` receives that value as `Lcm` and computes `num = Lcm / csvHeader.splitCount`. `GetAfterMeshCode` then uses the same number as `afterSplitCount` to choose the split digit and the index width. So the output resolution is fixed entirely by the inputs, and the caller has no say in it.

The machinery already handles any target that is a multiple of every input's split count. The expansion only needs `Lcm / splitCount` to be a whole number. The code builder has entries for 10, 20, 25, 40, 50, 80, 100, 200, 250, 400, 500, 800 and 1000. What is missing is a way to pass such a target in, plus a check that it is safe.

I add an optional trailing parameter, `targetSplitCount`, defaulting to 0, to `ComposeMaxAllCSV`. The main form calls the method with three arguments, and so do the tests. With a default value those calls still compile and keep their current results.

I considered a separate overload instead. That would duplicate the body or add a forwarding method for no gain. I also considered a settable property next to `setRunning`, but a target is per call, not per instance, so a parameter fits better. When the value is 0 or negative, nothing changes: `lcm` stays the common multiple.

A requested target must pass two checks. First, it must be one of the counts the code builder knows. An unlisted count falls to the default branches, where suffix stays 0 and digits stays 0. That would write codes with a zero split digit and unpadded indices. Second, it must be a multiple of `lcm`. Since `lcm` is a multiple of every file's split count, every file then divides into the target evenly, and the integer division in `SplitMeshDataRead` stays exact.

I keep the list of supported counts in one static array beside a small `IsValidTargetSplitCnt` helper. I do not touch the two switches in `GetAfterMeshCode`, since reorganising them is not part of this task. The helper uses `Contains` from System.Linq, which the file already imports.

When the check fails, the method returns -3. This is a new negative code, distinct from -2, which means stopped. It is returned before `meshCodeManager` is created, so no data row is read. The output directory is not created and no output file is written. The return sits inside the existing try, so the finally block still clears `meshCodeManager`, which is harmless.

One edge case is `lcm` being 0, which only happens when no headers exist. Taking a remainder by 0 would throw, so the helper rejects that case first. Without a target, an empty input still fails later at `headerList[0]`, as it does today.

A target smaller than `lcm` is rejected too. For example, 50 with `lcm` 100 leaves a remainder of 50. Coarsening would need a merge rule for several cells, which this class does not have.

Take inputs split 20 and 50. Today `lcm` is 100, so each 20-split row becomes 5 × 5 = 25 codes with suffix 7 and two-digit indices. Each 50-split row becomes 2 × 2 = 4 such codes. With no target the output is exactly the same as now. With a target of 200, `num` is 10 for the 20-split file and 4 for the 50-split file. A 20-split row with Y 03 and X 07 then yields rows 30 to 39 and columns 70 to 79. That is 100 codes with suffix 2 and three-digit indices, and `meshCount` grows to match.

With a target of 250 and the same inputs, 250 % 100 is 50, so the method returns -3. With a target of 2000, the value is not in the supported list, so the result is also -3, even though 2000 is a multiple of 100.

Some comments have to change with the behaviour. The file's opening summary says the composer takes the least common multiple. The comment above `lcm` says the inputs "both become 100". The remark in `SplitMeshDataRead` explains why the division is exact. All three now need to mention the optional finer target.

Tests should pin down several cases. A call without the argument must still give today's file and return 0. A valid target must produce codes with the matching suffix and width and the expected row count. An invalid target must return -3 and must leave no output file behind.

@@ -1,7 +1,8 @@
 /*
  * Merges several maxall-style CSV files that may use different cell split counts into one CSV at a
  * common, finer split count. ComposeMaxAllCSV reads each file's header and takes the least common
- * multiple of the split counts. SplitMeshDataRead expands every data row into the fine cells it
+ * multiple of the split counts, or a caller-given supported split count that is a multiple of it.
+ * SplitMeshDataRead expands every data row into the fine cells it
  * covers and hands each one to a shared MeshCodeManager, which keeps the deepest immersion per
  * cell. OutPutSinsuiCompose then writes three header lines and one row per stored cell,
  * recomputing corner coordinates from the cell code. The isRun flag starts false, so
@@ -56,8 +57,12 @@
         /// <param name="destFolderPath">出力先フォルダ</param>
         /// <param name="csvFilePath">出力先ファイルパス</param>
         /// <param name="inputFiles">入力ファイルパスの配列</param>
-        /// <returns></returns>
-        public int ComposeMaxAllCSV(string destFolderPath,string csvFilePath, string[] inputFiles)
+        /// <param name="targetSplitCount">
+        /// Optional output split count. 0 or less keeps the least common multiple of the inputs;
+        /// otherwise it must be a supported count and a multiple of that common multiple.
+        /// </param>
+        /// <returns>0 on success, -2 when stopped, -3 when targetSplitCount cannot be used</returns>
+        public int ComposeMaxAllCSV(string destFolderPath,string csvFilePath, string[] inputFiles, int targetSplitCount = 0)
         {
             try
             {
@@ -66,8 +71,18 @@
                 // path.
                 List<MaxCSVHeader> headerList = GetMaxCSVHeaderList(inputFiles);
                 // The fine split count every file is expanded to; for example, files split 20 and
-                // 50 both become 100.
+                // 50 both become 100, or 200 when a target of 200 is requested.
                 int lcm = GetTargetSplitCnt(headerList);
+                // A requested target replaces the common multiple only when it is usable; otherwise
+                // the call ends with -3 before any data is read or any output is written.
+                if (targetSplitCount > 0)
+                {
+                    if (!IsValidTargetSplitCnt(targetSplitCount, lcm))
+                    {
+                        return (-3);
+                    }
+                    lcm = targetSplitCount;
+                }
                 int retVal = 0;
                 meshCodeManager = new MeshCodeManager();
                 for (int i = 0; i < headerList.Count; i++)
@@ -152,10 +167,36 @@
             return Lcm;
         }
 
+        /// <summary>
+        /// Split counts that GetAfterMeshCode can turn into a cell code, that is, those with both a
+        /// split digit and an index width.
+        /// </summary>
+        private static readonly int[] SupportedSplitCounts = { 10, 20, 25, 40, 50, 80, 100, 200, 250, 400, 500, 800, 1000 };
+
+        /// <summary>
+        /// Returns true when a requested split count can be used for the output: it must be one of
+        /// the supported counts and a multiple of the inputs' common split count, so every input
+        /// cell covers a whole number of fine cells. With a common count of 100, 200 and 1000 are
+        /// accepted while 50, 250 and 2000 are not.
+        /// </summary>
+        private bool IsValidTargetSplitCnt(int targetSplitCount, int lcm)
+        {
+            if (lcm <= 0)
+            {
+                return false;
+            }
+            if (!SupportedSplitCounts.Contains(targetSplitCount))
+            {
+                return false;
+            }
+            return targetSplitCount % lcm == 0;
+        }
+
         private int SplitMeshDataRead(int Lcm, MaxCSVHeader csvHeader)
         {
-            // The number of fine cells each original cell spans per side; Lcm is a multiple of
-            // splitCount, so the division is exact, e.g. 100 / 20 = 5.
+            // The number of fine cells each original cell spans per side; Lcm is the common
+            // multiple of the split counts or a requested multiple of it, so the division is
+            // exact, e.g. 100 / 20 = 5.
             int num = Lcm / csvHeader.splitCount;
             using (var sr = new StreamReader(csvHeader.csvFilePath, Encoding.GetEncoding("Shift_JIS")))
             {
